Only one path through the grid's delete confirmation is tested today: pressing Delete on a selected row and answering No. Nothing checks that answering Yes removes that row and only that row. Nothing checks that `DeleteRowItem` asks the same question while `PromptOnDelete` is on, or that each press asks again. Deleting the first row picked by its header, deleting a middle row, and deleting every row are also untested.

The dialog answers are also passed as bare 0 and 1, so a reader cannot tell which button a test chooses. Cover these paths and make each chosen answer readable where it is passed.

The tests drive modal dialogs through `Answering`. It starts a Windows Forms timer that looks at every modal open form. For a message box it reads the private `msgbox_text` field into the returned list and clicks the button at index `button`; any other modal form has its title recorded and is closed. Every call site passes either 0 or 1. The only hint of what those numbers mean is a comment inside the tick handler: "The delete test passes 1 and expects the row to be kept; the other tests pass 0." The meaning lives in one comment far from the calls. Someone reading `Answering(0, () => grid.CurrentCell = new DataGridCell(2, 1))` has to go and look it up.

The larger gap is the delete confirmation itself. `DeleteKeyAnsweredNoLeavesTheRow` makes row 1 current and selected, presses Delete, answers with button 1 and checks that three items remain. That establishes the prompt text "Are you sure you want to delete this item?" and that declining keeps the row. It says nothing about accepting. If the grid ignored the answer and never deleted, or deleted the wrong row after a Yes, this test would still pass.

With items a, b, c and row 1 selected, answering button 1 gives back one prompt and leaves a, b, c. The missing counterpart answers button 0 on the same setup. It should give back the same single prompt and leave a, c: the selected row goes and its neighbours keep their order.

`DeleteRowItem` is only exercised with `PromptOnDelete` set to false. The comment in `GridAddsToAndDeletesFromAPlainList` says that with the flag off it "runs without a confirmation box", which implies it asks when the flag is on. `ShowColumns` never touches the flag, and the Delete-key test gets a prompt from a grid built that way, so the flag defaults to on. A test should therefore build the grid with `ShowGrid` and leave the flag alone. It makes row 2 current and calls `DeleteRowItem` under a declining answer, then under an accepting one. The first call must leave a, b, c; the second must leave a, b. Each call must show the prompt exactly once.

Two presses of Delete inside one `Answering` call should produce two prompts. The modal box blocks the first press until the timer answers it, so the second press starts only after the first has returned. A grid that remembered an earlier refusal and silently skipped the question would fail this.

Header selection has one case, the last row. `DeletingTheLastRowPickedByItsHeaderShowsNoError` presses the header of row 2 with `MousePress(..., -1)`, deletes with the prompt off and expects no dialog and a, b left. The first row is the other boundary. Pressing the header of row 0 and deleting should likewise show nothing and leave b, c. An off-by-one in how the header position maps to a row would most likely show at one end or the other, so both ends belong in the suite.

`AfterTheLastRowIsDeletedTheGridMovesOnRowsThatExist` checks only the end of the list. Deleting a middle row is the ordinary case. After removing b from a, b, c the binding position must point at a row that still exists, so somewhere from 0 to items.Count - 1. The grid's current row must agree with that position. I do not want to pin whether the grid lands on a or c. That choice is a policy that could reasonably go either way, and nothing in these tests settles it. `Assert.InRange` and equality with `CurrentCell.RowNumber` express the actual requirement without overcommitting.

Deleting every row is the other extreme. Starting at (0, 0) with the prompt off, three calls to `DeleteRowItem` should each remove one item and show no dialog. The count should step 2, 1, 0. `FirstRowAddedToAnEmptyListCanBeEdited` already shows that a list starting empty accepts `AddRowItem`. A list emptied by deletes should accept a new first row the same way, and that is worth pinning, because stale binding state from the last delete is exactly what would break it. I wrap each delete in `Answering` so that an unexpected error or message box shows up as a non-empty list instead of hanging the test run.

For the readability part I could keep passing integers and put a comment at every call. That spreads the same explanation over every test and still leaves the number itself meaningless. The other option is named constants in the test class next to `Answering`. `Accept` is 0: the first button, which is Yes on the delete prompt and probably OK on the single-button validation messages such as "Name is required". `Decline` is 1: the second button, No on the delete prompt.

I keep `Answering`'s parameter as an int rather than introducing an enum. The value is used directly as an index into the box's private `Button[]`, and an enum would only be cast straight back. I also add a constant for the delete prompt text, because the new tests repeat it several times and one spelling keeps them from drifting apart.

Every call site changes from the literal to the name: the one in the Delete-key test, the three in the rejected-edit test, the two in the right-click test and the one in the header-delete test. None of these calls changes value, so none of their assertions changes meaning. Where no dialog is expected, passing `Accept` is harmless, exactly as 0 was.

The comment inside the tick handler that names "the delete test" becomes false once several tests decline and accept, so it has to say what the two names mean instead. The comment in `DeleteKeyAnsweredNoLeavesTheRow` that says "button 1 declines" should name `Decline`. In that same test I also sharpen the check. Instead of only counting three items, it asserts a, b, c in order and that the current cell is still (1, 0), since a refused delete should not move the user.

No check is dropped or loosened. The existing assertions keep their values, and the new tests only add expectations on paths that were untested. `ShowExceptionDialogOpensWithTheTitleAndMessage` keeps its own timer, because it needs a named control's text that `Answering` does not read. Nothing outside this test class depends on these private helpers, so introducing constants there affects no other file.

@@ -185,6 +185,13 @@
 			return names.Select(n => new Item { Name = n }).ToList();
 		}
 
+		/// <summary>The first button of a message box: Yes on the delete prompt, OK on a validation message.</summary>
+		const int Accept = 0;
+		/// <summary>The second button of a message box: No on the delete prompt.</summary>
+		const int Decline = 1;
+		/// <summary>The question the grid asks before it deletes a row while PromptOnDelete is on.</summary>
+		const string DeletePrompt = "Are you sure you want to delete this item?";
+
 		/// <summary>Runs the action, answering each message box with the given button and closing any other dialog; returns what they said.</summary>
 		static List<string> Answering(int button, Action action)
 		{
@@ -200,8 +207,8 @@
 					// read from msgbox_text. Any other modal form reports its title and is closed.
 					FieldInfo buttons = f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance);
 					shown.Add(buttons == null ? f.Text : (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-					// button indexes the box's button array. The delete test passes 1 and expects
-					// the row to be kept; the other tests pass 0.
+					// button indexes the box's button array: Accept (0) is Yes or OK, and Decline
+					// (1) is No. Tests that expect no message box pass Accept.
 					if (buttons == null) f.Close(); else ((Button[])buttons.GetValue(f))[button].PerformClick();
 				}
 			};
@@ -224,9 +231,62 @@
 				// Row 1 is made current and selected, so Delete applies to it.
 				grid.CurrentCell = new DataGridCell(1, 0);
 				grid.Select(1);
-				// Answering with button 1 declines the prompt, and the list keeps all three items.
-				Assert.Equal(new[] { "Are you sure you want to delete this item?" }, Answering(1, () => grid.Press(Keys.Delete)));
+				// Answering with Decline refuses the prompt, and the list keeps all three items.
+				Assert.Equal(new[] { DeletePrompt }, Answering(Decline, () => grid.Press(Keys.Delete)));
 				Assert.Equal(3, items.Count);
+				// A refused delete leaves the rows in order and does not move the user.
+				Assert.Equal(new[] { "a", "b", "c" }, items.Select(i => i.Name));
+				Assert.Equal(new DataGridCell(1, 0), grid.CurrentCell);
+			}
+		}
+
+		[Fact]
+		public void DeleteKeyAnsweredYesRemovesOnlyThatRow()
+		{
+			List<Item> items = Items("a", "b", "c");
+			using (Form form = new Form())
+			{
+				UserGrid grid = ShowGrid(form, items);
+				grid.CurrentCell = new DataGridCell(1, 0);
+				grid.Select(1);
+				// Accepting the same prompt removes the selected row, and its neighbours keep
+				// their order.
+				Assert.Equal(new[] { DeletePrompt }, Answering(Accept, () => grid.Press(Keys.Delete)));
+				Assert.Equal(new[] { "a", "c" }, items.Select(i => i.Name));
+			}
+		}
+
+		[Fact]
+		public void EachDeletePressAsksAgain()
+		{
+			List<Item> items = Items("a", "b", "c");
+			using (Form form = new Form())
+			{
+				UserGrid grid = ShowGrid(form, items);
+				grid.CurrentCell = new DataGridCell(1, 0);
+				grid.Select(1);
+				// The box is modal, so the second press starts only after the first is answered.
+				// A refusal must not be remembered: each press asks once.
+				Assert.Equal(new[] { DeletePrompt, DeletePrompt }, Answering(Decline, () => { grid.Press(Keys.Delete); grid.Press(Keys.Delete); }));
+				Assert.Equal(new[] { "a", "b", "c" }, items.Select(i => i.Name));
+			}
+		}
+
+		[Fact]
+		public void DeleteRowItemAsksTheSameQuestionAsTheDeleteKey()
+		{
+			List<Item> items = Items("a", "b", "c");
+			using (Form form = new Form())
+			{
+				// PromptOnDelete is left as the grid sets it, which is on.
+				UserGrid grid = ShowGrid(form, items);
+				grid.CurrentCell = new DataGridCell(2, 0);
+				// Declined, DeleteRowItem asks once and removes nothing.
+				Assert.Equal(new[] { DeletePrompt }, Answering(Decline, () => grid.DeleteRowItem()));
+				Assert.Equal(new[] { "a", "b", "c" }, items.Select(i => i.Name));
+				// Asked again and accepted, it removes the current row and only that row.
+				Assert.Equal(new[] { DeletePrompt }, Answering(Accept, () => grid.DeleteRowItem()));
+				Assert.Equal(new[] { "a", "b" }, items.Select(i => i.Name));
 			}
 		}
 
@@ -242,8 +302,23 @@
 				// row without entering a cell.
 				grid.MousePress(MouseButtons.Left, 2, -1);
 				// No dialog may appear during this delete, so Answering must return an empty list.
-				Assert.Empty(Answering(0, () => grid.Press(Keys.Delete)));
+				Assert.Empty(Answering(Accept, () => grid.Press(Keys.Delete)));
 				Assert.Equal(new[] { "a", "b" }, items.Select(i => i.Name));
+			}
+		}
+
+		[Fact]
+		public void DeletingTheFirstRowPickedByItsHeaderShowsNoError()
+		{
+			List<Item> items = Items("a", "b", "c");
+			using (Form form = new Form())
+			{
+				UserGrid grid = ShowGrid(form, items);
+				grid.PromptOnDelete = false;
+				// The other end of the list: the header of row 0 picks the first row.
+				grid.MousePress(MouseButtons.Left, 0, -1);
+				Assert.Empty(Answering(Accept, () => grid.Press(Keys.Delete)));
+				Assert.Equal(new[] { "b", "c" }, items.Select(i => i.Name));
 			}
 		}
 
@@ -286,6 +361,47 @@
 		}
 
 		[Fact]
+		public void DeletingAMiddleRowKeepsTheGridOnARowThatExists()
+		{
+			List<Item> items = Items("a", "b", "c");
+			using (Form form = new Form())
+			{
+				UserGrid grid = ShowGrid(form, items);
+				grid.PromptOnDelete = false;
+				grid.CurrentCell = new DataGridCell(1, 0);
+				Assert.Empty(Answering(Accept, () => grid.DeleteRowItem()));
+				Assert.Equal(new[] { "a", "c" }, items.Select(i => i.Name));
+				// Whichever neighbour the grid moves to, the binding position must name a row
+				// that is still there, and the grid's current row must agree with it.
+				int position = grid.BindingContext[items].Position;
+				Assert.InRange(position, 0, items.Count - 1);
+				Assert.Equal(position, grid.CurrentCell.RowNumber);
+			}
+		}
+
+		[Fact]
+		public void DeletingEveryRowEmptiesTheListAndItTakesANewFirstRow()
+		{
+			List<Item> items = Items("a", "b", "c");
+			using (Form form = new Form())
+			{
+				UserGrid grid = ShowGrid(form, items);
+				grid.PromptOnDelete = false;
+				grid.CurrentCell = new DataGridCell(0, 0);
+				// Each delete takes the current row. No dialog may appear, not even when the last
+				// row goes.
+				for (int left = 3; left > 0; left--)
+				{
+					Assert.Empty(Answering(Accept, () => grid.DeleteRowItem()));
+					Assert.Equal(left - 1, items.Count);
+				}
+				// The emptied list takes a new first row, as a list that started empty does.
+				grid.AddRowItem(new Item { Name = "again" });
+				Assert.Equal(new[] { "again" }, items.Select(i => i.Name));
+			}
+		}
+
+		[Fact]
 		public void RejectedCellEditIsToldOnceAndTheUserStaysOnThatCell()
 		{
 			List<Item> items = Items("a", "b", "c");
@@ -298,18 +414,18 @@
 				name.TextBox.Text = "";
 				// Leaving the cell with an empty Name must show the required message once, and the
 				// grid keeps (1, 0) as the current cell.
-				Assert.Equal(new[] { "Name is required" }, Answering(0, () => grid.CurrentCell = new DataGridCell(2, 1)));
+				Assert.Equal(new[] { "Name is required" }, Answering(Accept, () => grid.CurrentCell = new DataGridCell(2, 1)));
 				Assert.Equal(new DataGridCell(1, 0), grid.CurrentCell);
 				name.TextBox.Text = "B";
 				// With a valid name the move succeeds with no dialog, and "B" is written to the
 				// second item.
-				Assert.Empty(Answering(0, () => grid.CurrentCell = new DataGridCell(0, 1)));
+				Assert.Empty(Answering(Accept, () => grid.CurrentCell = new DataGridCell(0, 1)));
 				Assert.Equal(new[] { "a", "B", "c" }, items.Select(i => i.Name));
 				DataGridValidatedTextBoxColumn code = (DataGridValidatedTextBoxColumn)grid.TableStyles[0].GridColumnStyles[1];
 				// "x1" cannot be parsed as NullableInt32. Leaving the Code cell therefore shows
 				// the type message, and the grid stays at (0, 1).
 				code.TextBox.Text = "x1";
-				Assert.Equal(new[] { "Invalid Data for Type" }, Answering(0, () => grid.CurrentCell = new DataGridCell(2, 0)));
+				Assert.Equal(new[] { "Invalid Data for Type" }, Answering(Accept, () => grid.CurrentCell = new DataGridCell(2, 0)));
 				Assert.Equal(new DataGridCell(0, 1), grid.CurrentCell);
 			}
 		}
@@ -328,8 +444,8 @@
 				grid.EditItem += (row, rowNum, e) => edited = row;
 				// A right press on row 2 must make that row current without any dialog. The first
 				// context menu item then edits that row.
-				Assert.Empty(Answering(0, () => grid.MousePress(MouseButtons.Right, 2, 1)));
-				Assert.Empty(Answering(0, () => grid.ContextMenu.MenuItems[0].PerformClick()));
+				Assert.Empty(Answering(Accept, () => grid.MousePress(MouseButtons.Right, 2, 1)));
+				Assert.Empty(Answering(Accept, () => grid.ContextMenu.MenuItems[0].PerformClick()));
 				Assert.Same(items[2], edited);
 			}
 		}
